The teacher panel shows a teacher's XP as a bare number, and the alerts for new spells and lasers only appear once something is already affordable. Until then the player cannot tell how much more XP the teacher needs, which makes it hard to plan lessons around an unlock. Show the current XP together with the cost of the cheapest spell or laser the teacher cannot afford yet, or just the current XP when nothing is left to save for. Ignore lasers in scenarios without them, keep it right when the teacher's spell changes, and leave the alert rules alone.

SetXP does two jobs today. It writes the XP number and the "|XP|" symbol into txtXP, and then it scans the spells and the lasers to decide whether lblNewSpells and lblNewLasers are active. The scans read the cost of every spell and laser, yet all that reaches the player is two on/off alerts. Anything that costs more than the teacher's XP is dropped inside the loops, and that is exactly the information a player needs while saving.

The variable names nextSpellXP and nextLaserXP suggest a next goal, but they hold something else. Each loop accepts only costs that are at most teacher.XP and keeps the highest of them. The result is therefore the most expensive item already within reach, and it is used only for a comparison with 0. I cannot print those variables as a target, because they point at the wrong side of the teacher's XP.

The two questions differ only in the final comparison. An alert asks whether any learnable cost is within the current XP, while the target asks for the smallest learnable cost above it. So I separate deciding what is learnable from comparing with XP. GetLearnableSpellCosts and GetLearnableLaserCosts collect the costs, and HasAffordableCost and GetCheapestCostAbove answer the two questions from the same lists.

The alternative is to leave both loops as they are and track a second minimum inside them. That would be shorter, but the spell loop tests affordability in its outer condition, before it looks at the spell book and the prerequisite. The extra branch would have to repeat the book and prerequisite checks for unaffordable spells. Two copies of the learnable rule could then drift apart, and the label could name a goal that never raises an alert.

The rule for spells carries over unchanged. A spell needs a subject whose subjectType matches the teacher's, it must not be in spellBook, and if it has a prereq, a librarian must be present. Applying the same rule to the target matters: without a librarian, a spell with a prerequisite raises no alert once affordable, so showing its cost as a goal would mislead the player. For lasers the only condition besides cost is that laserBook does not contain the type.

Zero costs need care. Both present loops start their maximum at 0 and require a strictly greater cost, so a free unlearned item never turns on an alert. HasAffordableCost keeps that by requiring a cost above 0 as well as at most xp. Whether free items ought to raise an alert is a separate question, and I do not want to answer it by accident here.

Take a teacher with 120 XP, unlearned spells without prerequisites that cost 100, 150 and 300, and an unlearned laser that costs 180. Today nextSpellXP becomes 100, the spell alert turns on, nextLaserXP stays 0, and the label reads 120 followed by the XP symbol. With the new code the alerts come out the same, but GetCheapestCostAbove gives 150 for spells and 180 for lasers. The smaller one wins, and the label reads 120/150 followed by the symbol.

With the same items and exactly 150 XP, the spell that costs 150 counts as affordable, because the alert test is inclusive. The target test is strict, so that spell stops being the goal at the same moment. The label moves on to 150/180, or to 150/300 when the scenario has no lasers. At 400 XP nothing lies above the teacher's total, GetCheapestCostAbove returns 0 for both lists, and the label shows 400 with the symbol, just as it does today.

Lasers need a scenario check that the present scan does not make. ToggleOn hides laserTransform when AllowLasers is false, so a laser's cost must not become the target there. I apply the check only to the target and leave the lblNewLasers condition alone. I ask the scenario directly instead of reading laserTransform.activeSelf, because ToggleOn sets that object's state only after the first XP draw, and a reused panel could still carry the state of an earlier showing.

The target also depends on the spell book, not only on XP. Learning a spell probably costs XP and fires XPAction, but the book may be updated after that event, which would leave the learned spell's cost in the label. SetSpell already runs on SpellAction, so it is a natural place to draw XP again. If learning does not itself fire SpellAction, the redraw happens the next time the spell changes or XP moves, so the order of those events in the teacher code still has to be checked.

Once SetSpell draws XP, the direct SetXP call in ToggleOn repeats the same work. ToggleOn calls SetSpell after activating the object, so the guard on activeSelf lets it through and the XP is drawn before the handlers are attached. I drop the second call and leave a comment saying where the first draw happens, since otherwise it looks as if the panel waits for an XP change before it shows anything.

SetXP currently prints its xp argument but compares costs with this.teacher.XP. I use the argument for the text, the alerts and the target, so that one number drives the whole redraw. XPAction presumably passes the new total, because the label already presents it as the teacher's XP, and SetSpell passes _teacher.XP itself. If the two values ever differed, the label could otherwise show a target that is lower than the number in front of it.

The target goes into the existing txtXP label rather than a new one. A new UILabel field would have to be assigned in the prefab before it could be used, and a sentence such as "next unlock at" would need a new Localizer entry. A slash between two numbers needs neither. The cost is a wider string, so the label should be checked in the scene with large XP values to make sure it still fits.

Tests should pin down the boundary where a cost equals the XP, the fallback to the bare number, and the choice of the cheaper item when both a spell and a laser are out of reach. They should also cover a prerequisite spell with and without a librarian, and a scenario without lasers whose cheapest remaining item is a laser. For the alerts, a free unlearned item must still leave them off. ClassroomPanel and HiringEntry only draw a TeacherBar through SetBars, which plays no part in the XP text, so they are unaffected.

@@ -5,7 +5,8 @@
  * salary, energy and spell actions so those parts redraw on change. Scenario rules and union
  * membership decide whether the salary slider, recharge text, fire button and laser section
  * appear. The slider and SetBySalary convert between slider position and salary over a range of
- * 330 above Teacher.minSalary.
+ * 330 above Teacher.minSalary. The XP text also shows the cost of the cheapest spell or laser that
+ * the teacher can learn but cannot afford yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +72,7 @@
 	public UILabel txtTeacherName;
 	public UILabel txtSalary;
 	public UILabel txtSubject;
+	// Current XP, followed by the cost of the next unlock while there is one to save for.
 	public UILabel txtXP;
 	public UILabel txtSuccess;
 	public UILabel txtRecharge;
@@ -128,8 +130,7 @@
 		laserIcon.spriteName = t.laser.getSpriteName();
 		txtLaser.text = t.laser.getName();
 
-		// Draws the current XP directly before subscribing to later changes.
-		SetXP(t.XP);
+		// SetSpell above has already drawn the current XP; later changes arrive through the actions.
 		_teacher.SalaryAction += SetBySalary;
 		_teacher.XPAction += SetXP;
 		_teacher.EnergyAction += SetEnergy;
@@ -154,6 +155,9 @@
 		SetEnergy(_teacher.energy);
 		spellIcon.spriteName = _teacher.spell.getSpriteName();
 		txtSpell.text = _teacher.spell.getName();
+		// A changed spell can mean a newly learned one, so the alerts and the next unlock are
+		// worked out again.
+		SetXP(_teacher.XP);
 
 		if(ScenarioManager.currentScenario.AllowSupplies()){
 			// Rebuilds one supply slot per supply the current spell needs, indexed from 0.
@@ -180,37 +184,76 @@
 		}
 	}
 	void SetXP(int xp){
-		txtXP.text = xp.ToString()+" "+Localizer.unicode["|XP|"];
-
-		// Scans the spells of the teacher's subject that the teacher can afford with current XP
-		// and has not learned, keeping the highest cost. A spell with a prerequisite counts only
-		// if a librarian is present. Any match turns on the new-spells alert.
-		int nextSpellXP = 0;
+		List<int> spellCosts = GetLearnableSpellCosts();
+		List<int> laserCosts = GetLearnableLaserCosts();
+
+		// Any learnable spell or laser within current XP turns on its alert; e.g. 120 XP and an
+		// unlearned laser costing 100 turns on the new-lasers alert.
+		lblNewSpells.gameObject.SetActive(HasAffordableCost(spellCosts, xp));
+		lblNewLasers.gameObject.SetActive(HasAffordableCost(laserCosts, xp));
+
+		// The next unlock is the cheaper of the two kinds. Lasers are no goal in a scenario
+		// that does not allow them.
+		int nextUnlockXP = GetCheapestCostAbove(spellCosts, xp);
+		if(ScenarioManager.currentScenario.AllowLasers()){
+			int nextLaserXP = GetCheapestCostAbove(laserCosts, xp);
+			if(nextLaserXP>0&&(nextUnlockXP==0||nextLaserXP<nextUnlockXP)){
+				nextUnlockXP = nextLaserXP;
+			}
+		}
+
+		// E.g. 120 XP with the next unlock at 150 shows 120/150; with no next unlock, just 120.
+		string amount = xp.ToString();
+		if(nextUnlockXP>0){
+			amount += "/"+nextUnlockXP.ToString();
+		}
+		txtXP.text = amount+" "+Localizer.unicode["|XP|"];
+	}
+	// Costs of the unlearned spells of the teacher's subject, affordable or not. A spell with a
+	// prerequisite counts only if a librarian is present.
+	List<int> GetLearnableSpellCosts(){
+		List<int> costs = new List<int>();
 		foreach(LessonPlanSpell spell in LessonPlanSpellManager.instance.spells.Values){
-			if(spell.subject!=null&&spell.xpCost<=this.teacher.XP&&teacher.subject.subjectType == spell.subject.subjectType){
-				if(!teacher.spellBook.Contains(spell.spellType)){
-					if(spell.xpCost > nextSpellXP){
-						if(spell.prereq == null){
-							nextSpellXP = spell.xpCost;
-						}else if(SpecialFacultyManager.instance.Has(SpecialFaculty.SpecialFacultyType.librarian)){
-							nextSpellXP = spell.xpCost;
-						}
-					}
-				}
-			}
-		}
-		lblNewSpells.gameObject.SetActive(nextSpellXP>0);
-
-		// Same for lasers: any unlearned laser that costs no more than current XP turns on the
-		// alert; e.g. 120 XP and an unlearned laser costing 100 gives 100, which is above 0.
-		int nextLaserXP = 0;
+			if(spell.subject==null||teacher.subject.subjectType != spell.subject.subjectType){
+				continue;
+			}
+			if(teacher.spellBook.Contains(spell.spellType)){
+				continue;
+			}
+			if(spell.prereq == null||SpecialFacultyManager.instance.Has(SpecialFaculty.SpecialFacultyType.librarian)){
+				costs.Add(spell.xpCost);
+			}
+		}
+		return costs;
+	}
+	// Costs of the unlearned lasers, affordable or not.
+	List<int> GetLearnableLaserCosts(){
+		List<int> costs = new List<int>();
 		foreach(Lasers.LaserType laserType in LaserManager.instance.laserDict.Keys){
-			int xpCost = LaserManager.instance.laserDict[laserType].getXP();
-			if(!teacher.laserBook.Contains(laserType)&&xpCost<=this.teacher.XP && xpCost > nextLaserXP){
-				nextLaserXP = LaserManager.instance.laserDict[laserType].getXP();
-			}
-		}
-		lblNewLasers.gameObject.SetActive(nextLaserXP>0);
+			if(!teacher.laserBook.Contains(laserType)){
+				costs.Add(LaserManager.instance.laserDict[laserType].getXP());
+			}
+		}
+		return costs;
+	}
+	// Free items do not count, so they never turn on an alert.
+	bool HasAffordableCost(List<int> costs, int xp){
+		foreach(int cost in costs){
+			if(cost>0&&cost<=xp){
+				return true;
+			}
+		}
+		return false;
+	}
+	// Returns 0 when no cost is above the given XP.
+	int GetCheapestCostAbove(List<int> costs, int xp){
+		int cheapest = 0;
+		foreach(int cost in costs){
+			if(cost>xp&&(cheapest==0||cost<cheapest)){
+				cheapest = cost;
+			}
+		}
+		return cheapest;
 	}
 	public override void Hide() {
 		base.Hide();
